When the title never reaches Login, or a tutorial match never leaves its result screens, the tutorial test carries on and fails later, if at all, somewhere misleading. It should stop at the stalled step and say which scene it was in and how far it got.

Both helpers have a bounded loop that can end for two reasons, and neither tells them apart. In TitleTap the loop stops when Scene is Login or when t reaches 4 seconds, and either way the next lines run one frame and click the SplashView. In PlayToTheMenu the loop stops when the scene is no longer Match or after three taps, and then one frame runs and the method returns. Running out of time or taps looks the same as success, so the failure surfaces later, probably as a missing object or a mismatched scene name that says nothing about the wait.

Take a load that stays on Splash. Today the loop uses up its 4 seconds, t goes out of scope, and OnClick is attempted on whatever Find returns. With the new lines the helper fails right after the loop, with a message giving the time waited and Splash as the current scene. Likewise, if a match is still showing a result after the third tap, the helper returns today as though the match were over. With the new lines it fails with three taps, the match mode and the mini-games recorded so far. When Login or the next scene does arrive, the same frames and taps happen as now.

I use assertions with messages rather than writing to a log, because the text then appears exactly where the run stops and a healthy run stays quiet. The counters move out of the for headers so that the messages can report them; the limits and the order of the conditions stay as they are. Raising the limits would only hide a stall for longer.

The placement of the second check matters. The third tap may only take effect on the following frame, so I check after GameLoop.Frame() and not straight after the loop. It asks only that the scene is no longer Match, since which scene comes next is for the calling test to state. This does make the helper stricter: a match that never leaves its result now fails there, even if the caller would not have looked at the scene. That fits what the method's name promises.

@@ -19,7 +19,12 @@
         {
             PlayerPrefs.SetInt("FirstRunFlag", 1);
             SceneManager.LoadScene("Splash");
-            for (float t = 0; Scene != "Login" && t < 4f; t += GameLoop.FrameTime) GameLoop.Frame();
+            float waited = 0;
+            for (; Scene != "Login" && waited < 4f; waited += GameLoop.FrameTime) GameLoop.Frame();
+            // Stop here on a timeout, rather than at a tap on a title that is not up.
+            Assert.True(
+                Scene == "Login",
+                $"Waited {waited:0.00}s for Login after loading Splash, but the scene is {Scene}.");
             GameLoop.Frame();
             Find<SplashView>().OnClick();
         }
@@ -32,8 +37,14 @@
             Play();
             // Each tap comes after a three-second wait, and the loop ends early once the scene
             // changes.
-            for (int i = 0; i < 3 && Scene == "Match"; i++) { GameLoop.Run(3f); Find<UIMatchResult>().Tap(); }
+            int taps = 0;
+            for (; taps < 3 && Scene == "Match"; taps++) { GameLoop.Run(3f); Find<UIMatchResult>().Tap(); }
             GameLoop.Frame();
+            // Checked after the extra frame, which the last tap may need to change the scene.
+            Assert.True(
+                Scene != "Match",
+                $"Still in Match after {taps} taps on the result, in mode {GameValues.matchMode}. "
+                + "Mini-games so far: " + string.Join(", ", miniGames));
         }
 
         [Fact]
